When the line chart properties dialog saves device addresses, it first blanks every address and then fills in the ones whose options are switched on. The blanking and the filling are two separate lists of the same fifteen fields, and the cursor defaults repeat three of those fields again. If a field is filled but never blanked, an address from a switched-off option can stay in the saved chart with no warning. Please make the rule for each address live in one place, so that a stale address cannot survive. What gets saved today must stay the same.

SetDeviceAddressValuesFromTextBoxToCDC works in two phases today. It calls SetXAxisDeviceToDefault, which sets fifteen addresses to string.Empty, and then it walks through nested if blocks that copy addresses from the text boxes for the active options. The result is correct only because the two phases cover the same fields. Nothing in the code enforces that, so the correctness rests on whoever touches either method remembering the other.

The failure mode is easy to describe. Suppose someone adds a sixteenth device and writes its if block next to the others, but does not extend SetXAxisDeviceToDefault. While the option is on, everything looks right. Once the user switches the option off, the if block is skipped, nothing clears the field, and the old address stays in LineChartCDC_LocalCopy. The mistake appears only on the path from on to off, which is the path a developer is least likely to try by hand.

There is also a third list. SetDefaultValueForCursorControls empties CursorPositionControlDevice, DataLogDataDevice and DateAndTimeDevice when the cursor is not displayed, and these are the same three cursor addresses that SetXAxisDeviceToDefault already clears. The OK handling calls the address copying first and the cursor defaults afterwards, so with the cursor off those three fields are emptied twice on one save. That is harmless, but it is one more place to keep in step.

The root cause is that "empty" and "filled" are expressed as separate statements far apart, although they are two outcomes of one decision. I want each field to have one assignment that states both outcomes: the text box address when its option is active, and string.Empty otherwise. With that shape it is impossible to write the filling half and forget the clearing half, because the conditional expression does not compile without its second branch.

I considered a smaller step, which is to leave the structure alone and add a comment asking people to keep the two lists aligned. That documents the trap without removing it. I also considered a table that pairs each option with a text box and a setter delegate. For fifteen fields with a few nested conditions, the table would hide the conditions inside lambdas and be harder to read than plain assignments, so direct conditional assignments fit this class better.

The conditions need care, because several options depend on others. I give each option a named bool that carries its full condition. isScrollSizeActive requires the chart type E_NORMAL as well as rbScrollDevice, and isPeriodActive builds on isSpecifiedDateActive rather than reading only chkSpecifyPeriod. This keeps the nesting rules that the if blocks express now, and each rule sits directly above the fields it controls.

The chart type E_DEVICE_DISPLAY is the special case. At present the whole filling phase is skipped for it, so every address ends up empty. I pass a usesDevices flag into the new StoreDeviceAddresses method and combine it with every option. With false, each condition stops at the flag, no checkbox, radio button or text box is read, and all fifteen fields receive string.Empty. That is the same result as clearing everything and filling nothing.

SetXAxisDeviceToDefault keeps its name and its effect, but its body becomes a call to StoreDeviceAddresses with false. The device display branch still uses it, and any other part of the class that may call it still gets fifteen empty addresses. The important difference is that it no longer has a field list of its own, so a new address added to the storing methods is automatically covered by the reset.

The three cursor addresses get their own method, StoreCursorDeviceAddresses, because two places need them. StoreDeviceAddresses passes it the combination of usesDevices and chkDisplayCursor, and SetDefaultValueForCursorControls passes false when the cursor is off. Inside it, the data log and date-time devices follow the cursor flag alone, while the position device also needs chkCursorPosition. The two check states, IsDataLogDataCheck and IsDateAndTimeCheck, are not addresses, so the cursor defaults go on resetting them directly.

Take a normal chart whose copy holds "D0110" in EndDateDevice. The user has typed "D0200" in txtEndDate and left chkSpecifyPeriod checked, but has unchecked chkDisplaySpecifiedDate. Under the present code the field is cleared first and the outer if is then skipped, so it ends empty. Under the new code isSpecifiedDateActive is false, therefore isPeriodActive is false, and the single assignment writes string.Empty. If chkDisplaySpecifiedDate is checked again, both versions store whatever GetDeviceAddressForCDCValues returns for txtEndDate.

A pen recorder chart shows the other conditional rule. With rbScrollDevice selected and "D0050" in its text box, the present code never enters the E_NORMAL block, so ScrollSizeDevice stays at the empty string it was given at the start. In the new code isScrollSizeActive is false because the chart type is not E_NORMAL, and the field is written as empty. ScrollNumberDevice does not depend on that type check, so in both versions it is stored when chkScrollNumberDevice is checked.

One intermediate state does change. Today a field that has not been reached yet is already empty while the addresses are being read, whereas afterwards such a field still holds its previous value. This would matter only if GetDeviceAddressForCDCValues looked at the chart copy. It receives just a text box, so it probably does not, but that is worth confirming. The text boxes are still read in the same order, so any side effect of that method would also occur in the same sequence.

I deliberately leave the access path LineChartCDC_LocalCopy.AxisData.XAxisData written out in full instead of introducing a local alias. The assignments become long, but they match how the class already addresses this data, and each one can be found by searching for the field name. The header comment has to change as well, because it says that address copying always clears every field before writing, and that stops being true.

A test should start from a copy in which all fifteen addresses hold a non-empty value, since starting from empty fields would hide exactly the problem I am guarding against. For each option it should switch only that option off and check that its addresses are empty while the others match their text boxes. Further cases should cover the specified period without the specified date, the pen recorder with a scroll device, the cursor without its position option, and a device display chart with everything checked, which must end with fifteen empty addresses.

@@ -4,8 +4,8 @@
  * X-axis tab into LineChartCDC_LocalCopy. It also sets view tab ranges, visibility and layout.
  * Every method reads or writes the same shared state: the tab page controls and the local chart
  * copy. Checkbox and radio button states on the X-axis tab decide which fields in the copy are
- * reset and which are filled. Address copying always clears every device field before writing only
- * the ones whose options are active.
+ * reset and which are filled. Address copying writes every device field once: the typed address
+ * when its option is active, and an empty string otherwise.
  */
 using DevComponents.DotNetBar.Controls;
 using System.Drawing;
@@ -159,11 +159,9 @@
       {
         LineChartCDC_LocalCopy.AxisData.XAxisData.CursorTouch = eCheckState.E_CHECKED;
         LineChartCDC_LocalCopy.AxisData.XAxisData.SpecifyCursorDisplayPosition = eCheckState.E_UNCHECKED;
-        LineChartCDC_LocalCopy.CursorPositionControlDevice = string.Empty;
+        StoreCursorDeviceAddresses(false);
         LineChartCDC_LocalCopy.IsDataLogDataCheck = eCheckState.E_UNCHECKED;
-        LineChartCDC_LocalCopy.DataLogDataDevice = string.Empty;
         LineChartCDC_LocalCopy.IsDateAndTimeCheck = eCheckState.E_UNCHECKED;
-        LineChartCDC_LocalCopy.DateAndTimeDevice = string.Empty;
         LineChartCDC_LocalCopy.LineType = eLineStyle.E_SOLID;
         LineChartCDC_LocalCopy.LineSize = eLineSize.NormalLine;
         LineChartCDC_LocalCopy.CursorLineColor = Helper.GetDefaultLineChartCursorRelatedColor();
@@ -185,95 +183,73 @@
 
     private void SetDeviceAddressValuesFromTextBoxToCDC()
     {
-      // Every device address is cleared first, so an address typed for an option that is now off
-      // is dropped rather than saved. For a device display chart nothing below runs, and all these
-      // fields stay empty.
-      SetXAxisDeviceToDefault();
-      if (LineChartCDC_LocalCopy.LineChartType != eLineChartType.E_DEVICE_DISPLAY)
-      {
-        if (lineChartPropertyXAxisTabPage.rbDisplayPointsDevice.Checked)
-        {
-          LineChartCDC_LocalCopy.AxisData.XAxisData.DisplayPointDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtDisplayPointsDevice);
-        }
-
-        // The scroll size device applies only to the normal chart type. For a pen recorder it
-        // stays empty even when its radio button is selected.
-        if (LineChartCDC_LocalCopy.LineChartType == eLineChartType.E_NORMAL)
-        {
-          if (lineChartPropertyXAxisTabPage.rbScrollDevice.Checked)
-          {
-            LineChartCDC_LocalCopy.AxisData.XAxisData.ScrollSizeDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtScrollDevice);
-          }
-        }
-
-        if (lineChartPropertyXAxisTabPage.chkScrollNumberDevice.Checked)
-        {
-          LineChartCDC_LocalCopy.AxisData.XAxisData.ScrollNumberDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtScrollNumberDevice);
-        }
-
-        if (lineChartPropertyXAxisTabPage.chkDisplaySpecifiedDate.Checked)
-        {
-          LineChartCDC_LocalCopy.AxisData.XAxisData.DisplayFromSpecifiedDateDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtDisplaySpecifiedDate);
-          LineChartCDC_LocalCopy.AxisData.XAxisData.StartDateDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtStartDate);
-
-          // The period and end date devices are nested under the specified-date option. Checking
-          // Specify Period alone stores nothing.
-          if (lineChartPropertyXAxisTabPage.chkSpecifyPeriod.Checked)
-          {
-            LineChartCDC_LocalCopy.AxisData.XAxisData.DisplayPeriodDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtSpecifyPeriod);
-            LineChartCDC_LocalCopy.AxisData.XAxisData.EndDateDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtEndDate);
-          }
-
-        }
-
-        if (lineChartPropertyXAxisTabPage.chkDisplayDataAtCenter.Checked)
-        {
-          LineChartCDC_LocalCopy.AxisData.XAxisData.DisplayDataAtCenterDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtDisplayDataAtCenter);
-          LineChartCDC_LocalCopy.AxisData.XAxisData.DateTimeAtCenterDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtDateTimeAtCenter);
-        }
-
-        if (lineChartPropertyXAxisTabPage.chkGraphDisplay.Checked)
-        {
-          LineChartCDC_LocalCopy.AxisData.XAxisData.ControlDisplayDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtControlDisplayDevice);
-          LineChartCDC_LocalCopy.AxisData.XAxisData.LeftScrollDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtLeftScrollDevice);
-          LineChartCDC_LocalCopy.AxisData.XAxisData.RightScrollDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtRightScrollDevice);
-        }
-
-        // The data log and date-time devices are stored whenever the cursor is displayed. The
-        // cursor position device also needs its own checkbox checked.
-        if (lineChartPropertyXAxisTabPage.chkDisplayCursor.Checked)
-        {
-          if (lineChartPropertyXAxisTabPage.chkCursorPosition.Checked)
-          {
-            LineChartCDC_LocalCopy.CursorPositionControlDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtCursorDisplayPosition);
-          }
-
-          LineChartCDC_LocalCopy.DataLogDataDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtStoreNumaricalData);
-
-          LineChartCDC_LocalCopy.DateAndTimeDevice = GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtStoreDataAndTimeData);
-        }
-      }
+      // A device display chart uses none of these devices, so all of them are emptied whatever the
+      // X-axis tab has selected. Other chart types keep only the addresses of active options.
+      if (LineChartCDC_LocalCopy.LineChartType == eLineChartType.E_DEVICE_DISPLAY)
+      {
+        SetXAxisDeviceToDefault();
+      }
+      else
+      {
+        StoreDeviceAddresses(true);
+      }
+    }
+
+    /// <summary>
+    /// Writes every device address of the chart copy exactly once: the address from its text box when
+    /// its option is active, and an empty string otherwise. When usesDevices is false, no option
+    /// counts as active and every address ends up empty.
+    /// </summary>
+    private void StoreDeviceAddresses(bool usesDevices)
+    {
+      bool isDisplayPointsActive = usesDevices && lineChartPropertyXAxisTabPage.rbDisplayPointsDevice.Checked;
+      LineChartCDC_LocalCopy.AxisData.XAxisData.DisplayPointDevice = isDisplayPointsActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtDisplayPointsDevice) : string.Empty;
+
+      // The scroll size device applies only to the normal chart type. For a pen recorder it is
+      // empty even when its radio button is selected.
+      bool isScrollSizeActive = usesDevices && LineChartCDC_LocalCopy.LineChartType == eLineChartType.E_NORMAL && lineChartPropertyXAxisTabPage.rbScrollDevice.Checked;
+      LineChartCDC_LocalCopy.AxisData.XAxisData.ScrollSizeDevice = isScrollSizeActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtScrollDevice) : string.Empty;
+
+      bool isScrollNumberActive = usesDevices && lineChartPropertyXAxisTabPage.chkScrollNumberDevice.Checked;
+      LineChartCDC_LocalCopy.AxisData.XAxisData.ScrollNumberDevice = isScrollNumberActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtScrollNumberDevice) : string.Empty;
+
+      bool isSpecifiedDateActive = usesDevices && lineChartPropertyXAxisTabPage.chkDisplaySpecifiedDate.Checked;
+      LineChartCDC_LocalCopy.AxisData.XAxisData.DisplayFromSpecifiedDateDevice = isSpecifiedDateActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtDisplaySpecifiedDate) : string.Empty;
+      LineChartCDC_LocalCopy.AxisData.XAxisData.StartDateDevice = isSpecifiedDateActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtStartDate) : string.Empty;
+
+      // The period and end date devices are nested under the specified-date option. Checking
+      // Specify Period alone leaves both empty.
+      bool isPeriodActive = isSpecifiedDateActive && lineChartPropertyXAxisTabPage.chkSpecifyPeriod.Checked;
+      LineChartCDC_LocalCopy.AxisData.XAxisData.DisplayPeriodDevice = isPeriodActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtSpecifyPeriod) : string.Empty;
+      LineChartCDC_LocalCopy.AxisData.XAxisData.EndDateDevice = isPeriodActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtEndDate) : string.Empty;
+
+      bool isDataAtCenterActive = usesDevices && lineChartPropertyXAxisTabPage.chkDisplayDataAtCenter.Checked;
+      LineChartCDC_LocalCopy.AxisData.XAxisData.DisplayDataAtCenterDevice = isDataAtCenterActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtDisplayDataAtCenter) : string.Empty;
+      LineChartCDC_LocalCopy.AxisData.XAxisData.DateTimeAtCenterDevice = isDataAtCenterActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtDateTimeAtCenter) : string.Empty;
+
+      bool isGraphDisplayActive = usesDevices && lineChartPropertyXAxisTabPage.chkGraphDisplay.Checked;
+      LineChartCDC_LocalCopy.AxisData.XAxisData.ControlDisplayDevice = isGraphDisplayActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtControlDisplayDevice) : string.Empty;
+      LineChartCDC_LocalCopy.AxisData.XAxisData.LeftScrollDevice = isGraphDisplayActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtLeftScrollDevice) : string.Empty;
+      LineChartCDC_LocalCopy.AxisData.XAxisData.RightScrollDevice = isGraphDisplayActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtRightScrollDevice) : string.Empty;
+
+      StoreCursorDeviceAddresses(usesDevices && lineChartPropertyXAxisTabPage.chkDisplayCursor.Checked);
+    }
+
+    private void StoreCursorDeviceAddresses(bool isCursorActive)
+    {
+      // The data log and date-time devices are stored whenever the cursor is active. The cursor
+      // position device also needs its own checkbox checked.
+      bool isCursorPositionActive = isCursorActive && lineChartPropertyXAxisTabPage.chkCursorPosition.Checked;
+      LineChartCDC_LocalCopy.CursorPositionControlDevice = isCursorPositionActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtCursorDisplayPosition) : string.Empty;
+      LineChartCDC_LocalCopy.DataLogDataDevice = isCursorActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtStoreNumaricalData) : string.Empty;
+      LineChartCDC_LocalCopy.DateAndTimeDevice = isCursorActive ? GetDeviceAddressForCDCValues(lineChartPropertyXAxisTabPage.txtStoreDataAndTimeData) : string.Empty;
     }
 
     private void SetXAxisDeviceToDefault()
     {
-      // Twelve X-axis device addresses are cleared here, followed by the three cursor-related
-      // addresses held on the chart copy itself.
-      LineChartCDC_LocalCopy.AxisData.XAxisData.DisplayPointDevice = string.Empty;
-      LineChartCDC_LocalCopy.AxisData.XAxisData.ScrollSizeDevice = string.Empty;
-      LineChartCDC_LocalCopy.AxisData.XAxisData.ScrollNumberDevice = string.Empty;
-      LineChartCDC_LocalCopy.AxisData.XAxisData.DisplayFromSpecifiedDateDevice = string.Empty;
-      LineChartCDC_LocalCopy.AxisData.XAxisData.StartDateDevice = string.Empty;
-      LineChartCDC_LocalCopy.AxisData.XAxisData.DisplayPeriodDevice = string.Empty;
-      LineChartCDC_LocalCopy.AxisData.XAxisData.EndDateDevice = string.Empty;
-      LineChartCDC_LocalCopy.AxisData.XAxisData.ControlDisplayDevice = string.Empty;
-      LineChartCDC_LocalCopy.AxisData.XAxisData.LeftScrollDevice = string.Empty;
-      LineChartCDC_LocalCopy.AxisData.XAxisData.RightScrollDevice = string.Empty;
-      LineChartCDC_LocalCopy.AxisData.XAxisData.DisplayDataAtCenterDevice = string.Empty;
-      LineChartCDC_LocalCopy.AxisData.XAxisData.DateTimeAtCenterDevice = string.Empty;
-      LineChartCDC_LocalCopy.CursorPositionControlDevice = string.Empty;
-      LineChartCDC_LocalCopy.DateAndTimeDevice = string.Empty;
-      LineChartCDC_LocalCopy.DataLogDataDevice = string.Empty;
+      // Storing with no option active empties every address, the cursor-related ones included, so
+      // this reset needs no field list of its own.
+      StoreDeviceAddresses(false);
     }
 
     private void EnbaleDisableControlsForSpecifyPeriod(bool isParentChecked)
